Every test here works through one client logged in as the same user, so the suite never shows how several clients behave against one server. Nothing checks that logging in one client leaves another without a session, that the same user can hold two sessions, or that closing one client leaves the others working. Nothing checks that a login after a lost connection recovers once the failed one is reported, or that provider rows written in one session are visible from another. Cover these with cases for several clients and different users, reusing the existing login helper.

The tests build clients in two ways. `Conectar` creates a `KNmRcoga`, points it at `localhost` on the fixed port and the `KNmRcogaWCF` service, and does not log in. `Iniciar` calls `Conectar`, logs in with `ProgramLogin(new object[] { "ana" }, ...)`, asserts a return of 0 and hands back the client. The user name is fixed in the helper, and the `datos` it gets back is thrown away. So every logged-in test runs as "ana", and only the first test checks that the login echoes the user.

That is enough while each test uses one client. It gives no way to test what the server does with more than one. The host comment says per-session state, such as the login, is lost on restart, while the stub's static rows survive in the process. That is the split I want to check with two or three clients at once: the login belongs to the session, and the provider rows belong to the process.

The helper change is small. `Iniciar` takes an optional `usuario` parameter defaulting to "ana", sends `new object[] { usuario }` and also asserts that `datos` comes back as `new object[] { usuario }`. Every current `Iniciar()` call still logs in as "ana" and still expects 0, and it now also checks the echo. That check only adds to what `Iniciar` verifies. The first test already shows the echo for "ana", so callers lose nothing. `Iniciar("luis")` gives a second user with one call. I prefer an optional parameter to a second helper because a second helper would copy the login lines.

The first test ends on the login that runs after `Reiniciar()` and returns 1. The comment there says a lost connection shows as a return of 1, not as an exception. It does not say what comes next. `ConexionPerdida_SeReconectaEIniciaSesionDeNuevo` shows that the first call after a restart, unless it is a read, fails and is not resent, and the next call goes through. The login should follow the same pattern, and that is the case a user meets in practice: the login fails once and the user tries again. I add a second login after the 1, this time as "luis". It must return 0 and echo `new object[] { "luis" }`. Today the test stops at the 1. With the new lines, the retry has to reconnect and start a session for a different user from the one that was lost.

The main new case is `Sesiones_SonIndependientesPorCliente`. It has three clients: "ana" through `Iniciar()`, "luis" through `Iniciar("luis")`, and a third from `Conectar()` with no login. `Llamadas_SinSesion_LanzanCOMExceptionConElErrorDelServidor` already shows that a client with no session gets a `COMException` with the message "Sesión no iniciada" from `AsignaEmpresa`. The new case asserts that the third client still gets that message while the other two are logged in, and that "ana" and "luis" can both call `AsignaEmpresa`. If the server kept one login per process instead of one per session, the third client would wrongly pass.

Next, the third client logs in as "ana" too. It must get 0 and then be able to call `AsignaEmpresa`. This checks that one user can hold two sessions, and that a second login as "ana" does not cancel or block the first.

Last, the first "ana" client is disposed. The existing `Dispose_CierraLaConexion` shows that `Generic` throws a `COMException` after `Dispose`, so I expect `ActualizarSalidas` on the disposed client to throw as well. The "luis" client and the second "ana" client must still complete `ActualizarSalidas`. This catches a `Dispose` that closes something shared, such as the whole host or every channel, and not just its own connection. Checking both other clients matters, because one of them has the same user as the disposed client.

The second new case, `DatosDelProveedor_SeCompartenEntreSesiones`, covers the other half of the split. "ana" applies `new object[] { "Ventas" }` to a provider named DEPARTAMENTOS, and "luis" reads it back with `AS_GetRecords`. It must see `registros` equal to 1 and the same row as the first element. Then "luis" runs `AS_Execute` with "DELETE", and "ana" must read an empty array and `registros` 0. I use a new provider name so that this case does not depend on the EMPLEADOS rows of `DatosDelProveedor_SeEscribenYSeLeen` or on the single CARGOS row the reconnection test relies on. The case deletes its own row, so in a clean run DEPARTAMENTOS is empty afterwards.

That new provider touches a comment in `DatosDelProveedor_SeEscribenYSeLeen`. It uses `Assert.Contains` on `AS_GetProviderNames`, since rows left by other tests, such as CARGOS, may also be listed. If the new case fails between its write and its delete, a DEPARTAMENTOS row is left in the process too. The comment stays true as "such as", but I name that source as well so the reason for `Contains` is complete. The check itself stays exactly as it is.

Finally, `Dispose_CierraLaConexion` only checks `Generic` after `Dispose`. I add the same `COMException` check for `AS_GetProviderNames`, a provider call, and for `AsignaEmpresa`, a void server procedure. This pins down that the closed connection affects every kind of call, not just the one the test happens to make. The new sessions case relies on that for `ActualizarSalidas`, so it is worth stating where the behaviour is tested.

There are edge cases to keep in mind. The port is shared, but xUnit runs this class's tests one at a time, so several clients inside one test are fine: they all talk to the one host opened for that test. `Dispose` aborts the host after each test, so sessions opened by the new cases do not carry over, and the clients that are not disposed do not need their own cleanup. The only state that outlives a test is the static rows. That is why the provider case cleans up, and why I name its provider in the `Contains` comment. No expected message or existing assertion changes. The cases only add clients, users and calls, and the one comment gains a second example.

@@ -37,12 +37,13 @@
             return cliente;
         }
 
-        KNmRcoga Iniciar()
+        KNmRcoga Iniciar(string usuario = "ana")
         {
             var cliente = Conectar();
             object datos;
             string error;
-            Assert.Equal(0, cliente.ProgramLogin(new object[] { "ana" }, out datos, out error));
+            Assert.Equal(0, cliente.ProgramLogin(new object[] { usuario }, out datos, out error));
+            Assert.Equal(new object[] { usuario }, (object[])datos);
             return cliente;
         }
 
@@ -62,6 +63,11 @@
             Reiniciar();
             // A lost connection is reported as a login return of 1, not as an exception.
             Assert.Equal(1, cliente.ProgramLogin(new object[] { "ana" }, out datos, out error));
+
+            // The failed login is not resent, but the next one reconnects and starts a new session,
+            // here for another user.
+            Assert.Equal(0, cliente.ProgramLogin(new object[] { "luis" }, out datos, out error));
+            Assert.Equal(new object[] { "luis" }, (object[])datos);
         }
 
         [Fact]
@@ -81,8 +87,8 @@
             Assert.Equal(new byte[] { 7, 8 }, (byte[])filas[1]);
             Assert.Equal("", parametros);
 
-            // Contains, since rows left by other tests in the process, such as CARGOS, may also be
-            // listed.
+            // Contains, since rows left by other tests in the process, such as CARGOS, or by a test
+            // that failed before its cleanup, such as DEPARTAMENTOS, may also be listed.
             Assert.Contains("EMPLEADOS", ((string)cliente.AS_GetProviderNames()).Split(','));
             Assert.Equal(2, cliente.AS_GetParams("EMPLEADOS", ref owner));
             Assert.Equal("Luis", cliente.AS_RowRequest("EMPLEADOS", "Luis", 0, ref owner));
@@ -90,6 +96,27 @@
 
             cliente.AS_Execute("EMPLEADOS", "DELETE", ref parametros, ref owner);
             Assert.Empty((object[])cliente.AS_GetRecords("EMPLEADOS", -1, out registros, 0, null, ref parametros, ref owner));
+            Assert.Equal(0, registros);
+        }
+
+        [Fact]
+        public void DatosDelProveedor_SeCompartenEntreSesiones()
+        {
+            var ana = Iniciar();
+            var luis = Iniciar("luis");
+            object owner = null;
+            object parametros = DBNull.Value;
+            int errores, registros;
+
+            // The stub keeps its rows in static storage, so a row written in one session is read
+            // in another, and a delete in that other session empties it for the first.
+            Assert.Equal(DBNull.Value, ana.AS_ApplyUpdates("DEPARTAMENTOS", new object[] { "Ventas" }, 0, out errores, ref owner));
+            var filas = (object[])luis.AS_GetRecords("DEPARTAMENTOS", -1, out registros, 0, null, ref parametros, ref owner);
+            Assert.Equal(1, registros);
+            Assert.Equal(new object[] { "Ventas" }, (object[])filas[0]);
+
+            luis.AS_Execute("DEPARTAMENTOS", "DELETE", ref parametros, ref owner);
+            Assert.Empty((object[])ana.AS_GetRecords("DEPARTAMENTOS", -1, out registros, 0, null, ref parametros, ref owner));
             Assert.Equal(0, registros);
         }
 
@@ -133,6 +160,31 @@
         }
 
         [Fact]
+        public void Sesiones_SonIndependientesPorCliente()
+        {
+            var ana = Iniciar();
+            var luis = Iniciar("luis");
+            var otro = Conectar();
+            object datos;
+            string error;
+
+            // Logging in one client does not log in another connected to the same server.
+            Assert.Equal("Sesión no iniciada", Assert.Throws<COMException>(() => otro.AsignaEmpresa(new object[] { "01" })).Message);
+            ana.AsignaEmpresa(new object[] { "01" });
+            luis.AsignaEmpresa(new object[] { "02" });
+
+            // The same user may hold a second session of its own.
+            Assert.Equal(0, otro.ProgramLogin(new object[] { "ana" }, out datos, out error));
+            otro.AsignaEmpresa(new object[] { "01" });
+
+            // Closing one client leaves the sessions of the others open, even one of the same user.
+            ana.Dispose();
+            Assert.Throws<COMException>(() => ana.ActualizarSalidas("NmNomina"));
+            luis.ActualizarSalidas("NmNomina");
+            otro.ActualizarSalidas("NmNomina");
+        }
+
+        [Fact]
         public void ConexionPerdida_SeReconectaEIniciaSesionDeNuevo()
         {
             var cliente = Iniciar();
@@ -171,6 +223,8 @@
             cliente.Dispose();
 
             Assert.Throws<COMException>(() => cliente.Generic(DBNull.Value, out datos));
+            Assert.Throws<COMException>(() => cliente.AS_GetProviderNames());
+            Assert.Throws<COMException>(() => cliente.AsignaEmpresa(new object[] { "01" }));
         }
     }
 }
